With HPSA 9 or later, calls into the support framework move the working directory to "..", meaning one level above wherever the process happens to be. That only works when the app was started from its own folder. When it is started another way, such as through its URL protocol, the parent folder can be the wrong one. Framework calls then fail quietly, and the locale and bidi lookups come back empty. Framework calls should resolve from the folder above the application's own directory, whatever the working directory is at launch.

Both InvokeHPFrameworkCommon and InvokeHPFrameworkServiceInterface do the same thing when HPSACommon.IsHPSA9OrHigher is true. They save Directory.GetCurrentDirectory(), call Directory.SetCurrentDirectory(@".."), run DynamicInvoke.Invoke, and restore the saved directory in finally. The comment says the framework assemblies are loaded relative to the parent folder. That parent is meant to be the parent of the application's folder. The ".." is resolved against the process working directory, though, not against the executable's location. The two agree only when the app is started from its own folder.

The app can also be started from a website through the belnobex protocol. A protocol or shell launch probably sets a different working directory. If the working directory is C:\Windows\System32, today's ".." lands in C:\Windows. The framework lookup then fails, the catch only writes a debug message, and the call returns null. That null matters more than it looks. CurrentLocale is initialised from UILanguage() during static construction, so HelpPath would become "...\Resources\HTML\\". IsBidirectionalLanguage would also quietly report false. With the app installed at C:\Apps\Host\BelnoBex and started from its own folder, both the old and new code switch to C:\Apps\Host. Started from System32, the old code switches to C:\Windows and the new code still switches to C:\Apps\Host.

The class already knows where the executable is: AppPath is the Location with the file name stripped off. I will derive the target directory from AppPath with Directory.GetParent, which returns the folder one level up. If there is no parent, it falls back to AppPath itself. One alternative is to set the working directory to AppPath first and then apply ".."; that is two switches instead of one. Another is to build a string with "\\..", which leaves the relative segment for Windows to resolve. The parent directory is computed in a small private helper, so both invoke methods share one definition.

The helper has to be a method, not a static field. Static fields initialise in declaration order, and CurrentLocale = UILanguage() already calls InvokeHPFrameworkCommon during type initialisation. A new field declared further down would still be null at that moment. A method that reads AppPath at call time works, because AppPath is declared above CurrentLocale and is already assigned when UILanguage runs. The helper is called inside the existing try blocks, so any path error is caught and logged like today.

The save and restore of the original working directory stays as it is, so callers still see their directory unchanged afterwards. PrintSpoolerPSDR, for example, sets it to AppPath on its own. The comment in InvokeHPFrameworkCommon needs rewording, because the target is no longer relative to the working directory. A test should start the process with a working directory other than the app folder and check that UILanguage() returns a non-null value. It should also check that the working directory afterwards equals the one at launch.

@@ -204,6 +204,22 @@
         }
 
         /// <summary>
+        /// Folder the framework assemblies are resolved from with HPSA 9 or later: the parent of
+        /// the folder holding this EXE, independent of the working directory at launch.
+        /// Must stay a method: it is used during static initialisation of CurrentLocale.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetFrameworkDirectory()
+        {
+            DirectoryInfo parent = Directory.GetParent(AppPath);
+
+            // Fall back to the app folder itself if it has no parent
+            if (parent == null)
+                return AppPath;
+            return parent.FullName;
+        }
+
+        /// <summary>
         /// InvokeHPFrameworkCommon
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -226,9 +242,9 @@
                 {
                     currentDirectory = Directory.GetCurrentDirectory();
                     // With HPSA 9 or later the framework assemblies are loaded relative to the
-                    // parent folder, so the working directory is moved there for the call and
-                    // restored in finally.
-                    Directory.SetCurrentDirectory(@"..");
+                    // parent of the app folder, so the working directory is moved there for the
+                    // call (whatever it was at launch) and restored in finally.
+                    Directory.SetCurrentDirectory(GetFrameworkDirectory());
                 }
 
                 result = DynamicInvoke.Invoke(nameSpace, className, methodName, arguments, classObject);
@@ -290,7 +306,7 @@
                 if (HPSACommon.IsHPSA9OrHigher)
                 {
                     currentDirectory = Directory.GetCurrentDirectory();
-                    Directory.SetCurrentDirectory(@"..");
+                    Directory.SetCurrentDirectory(GetFrameworkDirectory());
                 }
 
                 result = DynamicInvoke.Invoke(nameSpace, className, methodName, arguments, classObject);
